CompositeEventTimeConstraint holds one time span as days, hours, minutes and seconds, but it compares spans by how they are split rather than by how long they are. A constraint of 90 minutes and one of 1 hour 30 minutes count as unequal, and GetDiff lists Hours and Minutes as changed although the limit is the same. Constraints of the same length should be equal, hash alike and give no span entries in GetDiff. Spans of different length should still be reported field by field with the values as stored, and the stored and serialized fields must stay untouched.

The four fields Days, Hours, Minutes and Seconds are parts of a single quantity, and nothing forces that quantity into one canonical split. They are plain auto-properties of type Int32, so 90 minutes can be held as Minutes=90 or as Hours=1 and Minutes=30, and a day can be held as Days=1 or Hours=24. Both forms describe the same limit.

Equals does not see it that way. After the base check it compares Days with Days, Hours with Hours and so on, so two instances that agree in everything the base class looks at are still unequal as soon as the split differs. GetHashCode follows the same idea by mixing each field in separately, and GetDiff tests each span field on its own.

Take x1 with Hours=0 and Minutes=90, and x2 with Hours=1 and Minutes=30, everything else equal. Today Equals fails on Hours. GetDiff adds an Hours entry with 0 and 1 and a Minutes entry with 90 and 30. The span part of the hash is 35730 for the first and 12043 for the second. Once length is what counts, both come to 5400 seconds, Equals gets past the span check, the span part of the hash is 5400 for both, and GetDiff adds nothing for the span.

This matters beyond the class itself. CompositeEvent holds a TimeConstraint, uses its Equals and GetHashCode in its own, and passes both constraints to GetDiff under the "TimeConstraint." prefix. So an event whose limit is merely written differently is itself unequal to its counterpart and shows a change that has no meaning for the limit. Those calls need no alteration, because the signatures stay as they are, but their outcome changes for splits of equal length, which is the point of the work.

I want one definition of length that all three members share, so they cannot drift apart. A small private method that sums the fields in seconds does that. I make it a method and not a property because this class is a data contract whose properties are its members, and a private method cannot be mistaken for one more field to send. The three factors, 86400, 3600 and 60, become named constants of type long.

TimeSpan is the obvious alternative, since its constructor takes exactly these four numbers. The trouble is its range: it throws when the result does not fit, and an Int32 Days can go far past what it accepts. Equals and GetHashCode do not have that failure today and should not gain it. With long arithmetic, even the largest Int32 number of days is about 1.9 * 10^14 seconds, so the sum of all four fields cannot overflow.

The other tempting route is to normalise on assignment, turning Minutes=90 into Hours=1 and Minutes=30. I reject it because it would alter what callers read back and what goes out under the "hours" and "minutes" names, and the result would depend on the order in which the properties are set. Comparing by length leaves the stored values alone and only changes the judgement about them.

For GetHashCode the rule is that equal instances must hash alike, so the per-field terms have to go; keeping them would break the contract the moment Equals accepts two splits. The hash of the total is enough, and with a single term the factor 397 no longer serves a purpose. There is a side benefit: today equal field values cancel under XOR, so 1 hour 1 minute contributes 397^397, which is 0, the same as an empty span, and 6 hours contributes the same 2382 as 6 minutes. With totals those become 3660 against 0, and 21600 against 360. The hash values themselves change, which would only matter if someone stored them, and that is probably not the case.

In GetDiff I put the four span checks behind one comparison of the lengths. When the lengths differ, at least one field must differ too, so a real change never goes unreported. The entries keep their keys, their order and their raw values: 90 minutes against 2 hours still gives Hours with 0 and 2 and Minutes with 90 and 0, as it does today. I do not normalise the reported numbers, because a reader should find the values the objects really hold. The check of ModifiedByUserName just above stays outside the condition and is unaffected.

The price is that a pure re-split no longer appears in GetDiff. If some caller uses the result to decide whether to save, it would leave the old split in place; the length it stores is still right, but this should be checked. Negative fields need no special treatment, since the sum is signed: 1 hour with -60 minutes is a length of zero and equals an empty span. The comments that speak of four separate fields, and the worked hash example of 2382, have to be brought in line as well.

Tests should pin the pairs 90 minutes with 1 hour 30 minutes and 1 day with 24 hours: equal, same hash, and no span keys from GetDiff, all with matching base fields. A second group should hold 90 minutes against 2 hours as unequal, with exactly the Hours and Minutes entries above. One case with Days at Int32.MaxValue should show that neither Equals nor GetHashCode throws, and one with a different ModifiedByUserName but equal lengths should still give that single entry.

@@ -1,8 +1,9 @@
 /*
  * Models a serializable time span split into days, hours, minutes and seconds, alongside the
  * repository bookkeeping fields. A new instance starts as a six-hour span. Equals and GetHashCode
- * add the four span fields to the base class's check. GetDiff compares every property, bookkeeping
- * ones included, and records each difference in a ModelObjectDiff.
+ * add the length of the span to the base class's check, so 90 minutes and 1 hour 30 minutes count
+ * as the same span. GetDiff compares every bookkeeping property, and the span fields only when the
+ * two lengths differ, and records each difference in a ModelObjectDiff.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Sense.Common.Types;
@@ -13,6 +14,10 @@
 namespace Garvovex.Backend.SDK.Model {
 	[DataContract]
 	public class CompositeEventTimeConstraint : AbstractRepositoryObject {
+		private const long SecondsPerDay=86400;
+		private const long SecondsPerHour=3600;
+		private const long SecondsPerMinute=60;
+
 		/// <summary>
 		/// ID is the only member marked InCondensed, matching the single ID property of
 		/// CompositeEventTimeConstraintCondensed.
@@ -34,6 +39,17 @@
 		public Int32 Minutes { get; set; }
 		[DataMember(Name = "seconds")]
 		public Int32 Seconds { get; set; }
+
+		/// <summary>
+		/// Length of the whole span in seconds, however it is split over the four fields. The sum is
+		/// made in long, so no combination of Int32 values can overflow it.
+		/// </summary>
+		private long GetTotalSeconds() {
+			return this.Days*SecondsPerDay +
+				this.Hours*SecondsPerHour +
+				this.Minutes*SecondsPerMinute +
+				this.Seconds;
+		}
 		
 		/// <summary>
 		/// Default span is 0 days, 6 hours, 0 minutes, 0 seconds; dates start at the utility's SQL
@@ -51,27 +67,23 @@
 		}
 
 		/// <summary>
-		/// A null or differently typed argument fails the 'as' cast and returns false.
+		/// A null or differently typed argument fails the 'as' cast and returns false. Spans are
+		/// compared by length, so 1 day equals 24 hours.
 		/// </summary>
 		override public bool Equals(Object obj) {
 			CompositeEventTimeConstraint instance=obj as CompositeEventTimeConstraint;
 			return instance != null && base.Equals(instance) &&
-				this.Days.Equals(instance.Days) &&
-				this.Hours.Equals(instance.Hours) &&
-				this.Minutes.Equals(instance.Minutes) &&
-				this.Seconds.Equals(instance.Seconds);
+				this.GetTotalSeconds().Equals(instance.GetTotalSeconds());
 		}
 
 		/// <summary>
-		/// An Int32 hash is the value itself, and * binds tighter than ^, so for the default span
-		/// the span part is 0^2382^0^0 = 2382 (6*397), XORed with the base hash.
+		/// Only the length of the span goes into the hash, because Equals accepts different splits
+		/// of the same length. For the default span the span part is 21600 (6*3600), XORed with the
+		/// base hash.
 		/// </summary>
 		override public int GetHashCode() {
 			return base.GetHashCode() ^
-				this.Days.GetHashCode()*397 ^ 
-				this.Hours.GetHashCode()*397 ^ 
-				this.Minutes.GetHashCode()*397 ^ 
-				this.Seconds.GetHashCode()*397;
+				this.GetTotalSeconds().GetHashCode();
 		}
 
 		public static ModelObjectDiff GetDiff(CompositeEventTimeConstraint x1, CompositeEventTimeConstraint x2){
@@ -81,7 +93,8 @@
 		/// <summary>
 		/// Keys are propertyNamePath plus the property name, so a caller passing "Constraint." gets
 		/// "Constraint.Hours". Each PropertyValues holds x1's value first. Both instances are
-		/// dereferenced unchecked and must not be null.
+		/// dereferenced unchecked and must not be null. Days, Hours, Minutes and Seconds are
+		/// reported with their stored values, and only when the two spans differ in length.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff( ModelObjectDiff diff, string propertyNamePath, CompositeEventTimeConstraint x1, CompositeEventTimeConstraint x2 ) {
 			if( !x1.ID.Equals( x2.ID ) ) diff.Add( propertyNamePath+"ID", new PropertyValues<Guid>( x1.ID, x2.ID ) );
@@ -90,10 +103,14 @@
 			// If x1's name is null, an entry is added only when x2's is not; otherwise
 			// string.Equals counts a null x2 name as different.
 			if( x1.ModifiedByUserName!=null ? !x1.ModifiedByUserName.Equals( x2.ModifiedByUserName ) : x2.ModifiedByUserName!=null ) diff.Add( propertyNamePath+"ModifiedByUserName", new PropertyValues<String>( x1.ModifiedByUserName, x2.ModifiedByUserName ) );
-			if( !x1.Days.Equals( x2.Days ) ) diff.Add( propertyNamePath+"Days", new PropertyValues<int>( x1.Days, x2.Days ) );
-			if( !x1.Hours.Equals( x2.Hours ) ) diff.Add( propertyNamePath+"Hours", new PropertyValues<int>( x1.Hours, x2.Hours ) );
-			if( !x1.Minutes.Equals( x2.Minutes ) ) diff.Add( propertyNamePath+"Minutes", new PropertyValues<int>( x1.Minutes, x2.Minutes ) );
-			if( !x1.Seconds.Equals( x2.Seconds ) ) diff.Add( propertyNamePath+"Seconds", new PropertyValues<int>( x1.Seconds, x2.Seconds ) );
+			// A different split of the same length is not a change. If the lengths differ, at least
+			// one of the four fields differs too, so an entry is always added.
+			if( !x1.GetTotalSeconds().Equals( x2.GetTotalSeconds() ) ) {
+				if( !x1.Days.Equals( x2.Days ) ) diff.Add( propertyNamePath+"Days", new PropertyValues<int>( x1.Days, x2.Days ) );
+				if( !x1.Hours.Equals( x2.Hours ) ) diff.Add( propertyNamePath+"Hours", new PropertyValues<int>( x1.Hours, x2.Hours ) );
+				if( !x1.Minutes.Equals( x2.Minutes ) ) diff.Add( propertyNamePath+"Minutes", new PropertyValues<int>( x1.Minutes, x2.Minutes ) );
+				if( !x1.Seconds.Equals( x2.Seconds ) ) diff.Add( propertyNamePath+"Seconds", new PropertyValues<int>( x1.Seconds, x2.Seconds ) );
+			}
 			return diff;
 		}
 	}
